Show which whisper partner is currently selected in the partner list. Today every row draws its nickname in the same color. Clicking a row hands that partner to the chat window, but the list itself never shows who was chosen, so a player who returns to a long list has to remember the name. The selected partner's nickname should stand out, at most one row should stand out at a time, and the mark should be right when rows are filled and when the list is shown again. The highlight color should be adjustable in the inspector. Everything else on the row stays as it is.

The row has all it needs to know who is selected, but it never uses that for display. On a click it writes `whisperData` into `UI_Chatting.instance.selectUserData` and calls `GotoWhisperChat()`. Filling the row ends with `SetFace`, `SetName` and `SetGuild`, which take only the partner's own fields. Nothing there compares the partner with the current selection, so a selected row and an unselected one get the same treatment.

The cheapest clear signal is the color of the nickname label. A separate highlight sprite would need a new child in the prefab, and the widgets here are bound by path, so every existing prefab would have to change before the code worked. `lb_name` is already bound, and an NGUI label has a `color` to set. I make the highlight color a public field with a warm yellow default, so a prefab that has never stored the value gets a usable color and an artist can still change it.

The normal color must not be a guess. The label carries whatever the designer gave it, so I read it once in `InitObjectLink`, right after the widgets are found and before any highlight can be applied. That ordering matters: reading it later could pick up the highlight and make it permanent. The read is guarded against a missing label, and the field starts as white only as a fallback for that case.

For the source of truth I read `selectUserData` instead of keeping a separate flag in the row. A flag set on click would be lost as soon as rows are created again, and the detail panel instantiates slots and calls `InitWhisperList` on each new one. Comparing against the chat window at the end of `InitWhisperList` means a fresh row comes up highlighted when its partner is the selected one. It also corrects a row that is filled again with a different record.

The comparison goes by `user_nick`, not by reference. The record held by the chat window may well be a different instance from the one handed to a rebuilt row, even for the same person, and a reference check would then drop the mark. Nicknames are probably unique in this game, though that should be checked. If two rows did share one, the row evaluated last would take the highlight, because only one row holds it at a time.

A click also has to clear the previous row, and a row has no link to its siblings. I keep a static reference to the row highlighted last, and selecting a new one resets that row first. If the earlier row has been destroyed, Unity's overloaded comparison reports it as null and the reset is skipped. The alternative is to have the detail panel loop over its slots on every click, but that spreads a purely visual concern into another class.

Selection is probably also set from other parts of the chat, for instance when a player is picked from a different tab. If that happens while the list is hidden and the rows are kept alive, a mark made earlier would be stale. So the row evaluates itself again in `OnEnable`. Unity runs `Awake` before `OnEnable` on the same object, so the label is bound by then. On a newly instantiated active row `whisperData` is still null at that moment, and the check answers false. A selection changed elsewhere while the rows stay on screen is not picked up until the next show or fill, which I accept.

In the click handler the highlight is applied after `selectUserData` is assigned and before `GotoWhisperChat()`. That call probably hides or switches the list, so doing the visual work first avoids touching a row that may already be on its way out. When `UI_Chatting.instance` is null the handler still does nothing, highlight included.

Take two rows, Mira and Toren, with white labels and the default highlight. Under the present lines, clicking Mira and then Toren leaves both names white. With the new lines, the first click turns Mira to (1, 0.85, 0.3). The second turns Mira back to white and Toren yellow. If the rows are then built anew while `selectUserData` still holds Toren, today both come up white, whereas now Toren comes up yellow and Mira white.

A test should pin down those two sequences, plus refilling a highlighted row with another partner, which must restore the label's own color, and filling a row with no chat window present, which must leave the normal color and not throw. It is also worth checking in the prefab that no button component tints the name label, since its tween would compete with the highlight.

@@ -3,7 +3,8 @@
  * resources table, the nickname, and the guild mark plus guild name with grade. Child widgets are
  * looked up once by path, guarded by isInit, either in Awake or on the first InitWhisperList,
  * whichever runs first. Clicking the row hands the stored record to the UI_Chatting singleton and
- * switches its detail panel to whisper chat.
+ * switches its detail panel to whisper chat. The row of the partner selected there shows its
+ * nickname in a highlight color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     /// </summary>
     ChatUserInfoData whisperData;
 
+    /// <summary>
+    /// Nickname color while this row's partner is the one selected in UI_Chatting.
+    /// </summary>
+    public Color color_name_selected = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// The label's own color, read when the widgets are bound.
+    /// </summary>
+    Color color_name_normal = Color.white;
+
+    /// <summary>
+    /// The row highlighted last, so that choosing another one can reset it.
+    /// </summary>
+    static UI_ChattingSlot_WhisperList selectedSlot;
+
     void Awake () {
         if (isInit == false)
         {
@@ -45,6 +61,16 @@
         SetFace(whisperData.character_type);
         SetName(whisperData.user_nick);
         SetGuild(_whisperData.guild_name, _whisperData.guild_mark, _whisperData.grade_in_guild);
+        SetSelected(IsSelectedPartner());
+    }
+
+    /// <summary>
+    /// The selection can change while the list is hidden, so the highlight is checked again when
+    /// the row is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        SetSelected(IsSelectedPartner());
     }
 
     void InitObjectLink()
@@ -53,6 +79,11 @@
         lb_name = transform.Find("lb_chat_name").GetComponent<UILabel>();
         icon_guild_mark = transform.Find("icon_guild_mark").GetComponent<UISprite>();
         lb_guild_info = transform.Find("lb_guild_grade").GetComponent<UILabel>();
+
+        if (lb_name != null)
+        {
+            color_name_normal = lb_name.color;
+        }
 
         isInit = true;
     }
@@ -149,8 +180,39 @@
         if (UI_Chatting.instance != null)
         {
             UI_Chatting.instance.selectUserData = whisperData;
+            SetSelected(true);
             UI_Chatting.instance.obj_Chat_detail.GotoWhisperChat();
         }
     }
 
+    /// <summary>
+    /// Compares nicknames, since the selected record need not be the instance held by this row.
+    /// </summary>
+    bool IsSelectedPartner()
+    {
+        if (whisperData == null || UI_Chatting.instance == null || UI_Chatting.instance.selectUserData == null)
+        {
+            return false;
+        }
+
+        return UI_Chatting.instance.selectUserData.user_nick == whisperData.user_nick;
+    }
+
+    void SetSelected(bool _isSelected)
+    {
+        if (_isSelected)
+        {
+            if (selectedSlot != null && selectedSlot != this)
+            {
+                selectedSlot.SetSelected(false);
+            }
+            selectedSlot = this;
+        }
+
+        if (lb_name != null)
+        {
+            lb_name.color = _isSelected ? color_name_selected : color_name_normal;
+        }
+    }
+
 }
